When a story popup is dismissed, the caller's callback always arrives about 1.1 seconds after the OK press, and nobody can change that. Input on the view underneath comes back at once, so for that second the player can tap things before the follow-up has happened. Callers should be able to choose the wait, in seconds, each time they show a popup, with localized or with literal texts. Asking for no wait should run the callback as part of the press itself. Callers who say nothing must keep today's timing and behaviour.

Both show methods build the same close delegate. It removes the popup from the active views, sets inputEnabled back to true on the view that was blocked, plays the gui_Button sound, and starts DelayedCall on the view manager with the caller's callback and a literal 1.1f. That literal stands in two places, and neither method takes any argument that reaches it. The wait is therefore a fixed property of the popup, although what makes a good wait depends on what the callback does.

The order inside the delegate is what makes this awkward. Input returns before the wait begins, so the underlying view is live for the whole 1.1 seconds while the follow-up is still pending. For a callback that only starts some decoration this is harmless, and the pause probably lets the popup leave the screen. For a callback that navigates away or changes state, the player has a window in which to press something else first.

One answer would be to keep input disabled until the callback has run. I decide against it, because it changes what every present caller gets: the view would stay dead for a further second after OK, even where no callback was passed. Simply shortening the literal has the same flaw, as it alters the timing for callers who may rely on it. The choice belongs to the caller, with today's value as the default.

So both show methods gain a trailing optional parameter, callbackDelay, whose default is a constant equal to 1.1f. Putting it last matters. The ad code already calls ShowPopup with ViewNoMoreAds and passes its title, body and label by position, and the earlier parameters keep their positions, types and defaults. A call written today compiles as it stands and receives 1.1f. Someone who wants a delay but no callback can name the argument.

Threading the value through two copies of the delegate would work, but it would leave two places that must agree on how the delay is honoured. I would rather have one private helper, InstallCloseCallback, that sets CloseCallback and is called from both methods. It carries over the four actions in their present order, and only the last one uses the new value. The two show methods then differ only in which text setter they call, which is the real difference between them.

The helper has to stay generic. RemoveFromActiveViews is called with T, the concrete popup type that was added, and a helper typed on ViewStoryPopup alone would ask the manager to remove a different type. With the same constraint on T as the show methods have, the delegate can make the same call and still reach the private CloseCallback field.

DelayedCall needs no new logic. It starts t at zero and loops while t is less than duration, adding Time.deltaTime once per frame. With a duration of zero the first comparison is 0 < 0, which is false, so the loop is never entered and the callback runs straight away. Unity runs a coroutine up to its first yield inside StartCoroutine, so that happens before the OK handling returns. A negative value takes the same path. This is easy to miss when reading the loop, so I want a comment that states it.

I consider a separate branch that calls the callback directly when the delay is zero or less. It would repeat the null check and add a second route to the same result, with nothing gained in ordering: either way the popup has been removed, input is back and the sound has been requested by then. One route is easier to keep right.

Some values make the effect concrete. A caller who omits the delay passes 1.1f to DelayedCall now and still does afterwards, which at 60 frames per second is about 66 frames. A caller who wants a quarter of a second has no way to ask for it today and gets the same 66 or so frames; with callbackDelay at 0.25f the loop ends after about 15. With 0f the callback runs in the frame of the press, and no frame is left in which the player can slip in another tap.

An immediate callback may itself show another popup, perhaps of the same type. That should be sound, since the first one has already been taken out of the active views and the blocked view has already been re-enabled before the callback starts. The new popup can then disable input again without the old delegate undoing it, because starting the coroutine is the last thing that delegate does. If the callback came before the input line, the old close would unlock the view beneath the new popup, so this order deserves protecting.

The clock is unchanged. The wait still adds up Time.deltaTime, so it follows the game's time scale, and a positive delay makes no progress while that scale is zero. Passing zero avoids this because no time has to pass. Moving the default to real time would be a different behaviour for existing callers, so I leave it alone. The comment at the top of the class, which gives about 1.1 seconds as a fixed fact, does have to change, since that becomes only the default.

A test should pin down the default first: with no delay given, the callback has not run right after the press and does run once 1.1 seconds of delta time have accumulated. Next, a delay of zero should have run the callback by the time the press returns, with the view's inputEnabled already true when the callback looks at it. A shorter positive delay should be checked through both show methods, as they are the two entrances to the helper. Last, a null callback with a zero delay should close the popup quietly.

@@ -2,9 +2,10 @@
  * Shows a modal text popup with a title, a body and a single OK button. ShowPopup and
  * ShowPopupNonGlobalized disable input on a given view, add the popup through the ViewManager,
  * fill its texts and install a close callback. Pressing OK runs that callback, which removes the
- * popup, restores input, plays a click sound and calls the caller's callback about 1.1 seconds
- * later. SetTexts treats its strings as localization keys, while SetTextsNonGlobalized shows them
- * as given.
+ * popup, restores input, plays a click sound and calls the caller's callback after a delay. The
+ * caller may choose that delay in seconds when showing the popup; without a choice it is about 1.1
+ * seconds, and zero or less runs the callback within the press itself. SetTexts treats its strings
+ * as localization keys, while SetTextsNonGlobalized shows them as given.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 public class ViewStoryPopup : View
 {
+    // Seconds between the OK press and the caller's callback when the caller does not choose a
+    // delay.
+    private const float DefaultCallbackDelay = 1.1f;
+
     private tk2dTextMesh textTitle;
 
     private tk2dTextMesh textBread;
@@ -73,38 +78,46 @@
         }
     }
 
-    public static T ShowPopup<T>(ViewManager viewManager, View viewToDisableInput, string title, string bread, string ok = null, Action callback = null) where T : ViewStoryPopup
+    // callbackDelay is the time in seconds from the OK press to the callback. Input on the
+    // underlying view is back during that time, so a callback that must come before any further
+    // press should use zero: it then runs within the OK press, after the popup is removed and input
+    // is restored.
+    public static T ShowPopup<T>(ViewManager viewManager, View viewToDisableInput, string title, string bread, string ok = null, Action callback = null, float callbackDelay = DefaultCallbackDelay) where T : ViewStoryPopup
     {
         // Input on the underlying view stays off until the OK press re-enables it in the close
         // callback.
         viewToDisableInput.inputEnabled = false;
         T popup = viewManager.AddToActiveViews<T>();
         popup.SetTexts(title, bread, ok);
+        ViewStoryPopup.InstallCloseCallback<T>(popup, viewManager, viewToDisableInput, callback, callbackDelay);
+        return popup;
+    }
+
+    // callbackDelay works as in ShowPopup; only the handling of the texts differs.
+    public static T ShowPopupNonGlobalized<T>(ViewManager viewManager, View viewToDisableInput, string title, string bread, string ok = null, Action callback = null, float callbackDelay = DefaultCallbackDelay) where T : ViewStoryPopup
+    {
+        viewToDisableInput.inputEnabled = false;
+        T popup = viewManager.AddToActiveViews<T>();
+        popup.SetTextsNonGlobalized(title, bread, ok);
+        ViewStoryPopup.InstallCloseCallback<T>(popup, viewManager, viewToDisableInput, callback, callbackDelay);
+        return popup;
+    }
+
+    // Sets what the OK press does, in one place for localized and literal texts, so that both
+    // honour the caller's delay alike. T must be the type the popup was added as, since the view
+    // manager removes it by that type.
+    private static void InstallCloseCallback<T>(T popup, ViewManager viewManager, View viewToDisableInput, Action callback, float callbackDelay) where T : ViewStoryPopup
+    {
         popup.CloseCallback = delegate
         {
             viewManager.RemoveFromActiveViews<T>();
             viewToDisableInput.inputEnabled = true;
             AudioInterface.PlaySound("gui_Button");
             // The coroutine runs on viewManager rather than on the popup, so it does not depend on
-            // the removed popup's object staying active.
-            viewManager.StartCoroutine(ViewStoryPopup.DelayedCall(callback, 1.1f));
+            // the removed popup's object staying active. It is started last because without a delay
+            // the callback runs right here, and may show another popup that disables input again.
+            viewManager.StartCoroutine(ViewStoryPopup.DelayedCall(callback, callbackDelay));
         };
-        return popup;
-    }
-
-    public static T ShowPopupNonGlobalized<T>(ViewManager viewManager, View viewToDisableInput, string title, string bread, string ok = null, Action callback = null) where T : ViewStoryPopup
-    {
-        viewToDisableInput.inputEnabled = false;
-        T popup = viewManager.AddToActiveViews<T>();
-        popup.SetTextsNonGlobalized(title, bread, ok);
-        popup.CloseCallback = delegate
-        {
-            viewManager.RemoveFromActiveViews<T>();
-            viewToDisableInput.inputEnabled = true;
-            AudioInterface.PlaySound("gui_Button");
-            viewManager.StartCoroutine(ViewStoryPopup.DelayedCall(callback, 1.1f));
-        };
-        return popup;
     }
 
     private static IEnumerator DelayedCall(Action callback, float duration)
@@ -113,6 +126,8 @@
         // Adds Time.deltaTime once per frame until the duration is reached; at 60 frames per
         // second, about 0.0167 each, 1.1 seconds takes about 66 frames. A null callback just ends
         // the wait.
+        // A duration of zero or less never enters the loop, so nothing is yielded before the
+        // callback and it runs inside the StartCoroutine call.
         while (t < duration)
         {
             t += Time.deltaTime;
